When a received frame is refused, the sender gets a NAK, but the program itself never learns why: too short, bad checksum, overrun and a failing record handler all look the same. A frame broken off by a new STX, an ACK, a NAK or a port error disappears without any sign at all. Please let interested code subscribe to an RxFehlerEvent on RxBuffer that delivers a distinguishable reason and the characters received so far, for refused and broken-off frames alike. Line faults are hard to diagnose otherwise. ACK and NAK replies and the existing events must stay as they are.

Auswertung already knows exactly why it refuses a frame. Each check throws an exception with its own text: too short, no STX, no CR, length not even, overrun, checksum error. All of them end in the empty catch at the bottom, which leaves bOk false and forgets the text. What survives is one boolean, and DataReceived turns that into a single NAK character. The remote side learns that something is wrong, while the program on this side learns nothing.

The second gap sits in DataReceived itself. When an STX arrives, the buffer is cleared before the new character is added, so a frame that has begun but lacks its CR simply vanishes. An ACK or NAK in the middle of a frame has the same effect, because both cases clear the buffer after raising the acknowledgement event. ErrorReceived also only clears. None of these paths produces a reply or a notification of the lost frame, so a line that regularly drops characters looks merely quiet.

I want one notification that covers both groups, since whoever diagnoses a bad cable or a wrong baud rate needs to see them together. The class already has a pattern for this: a delegate, a public delegate field, an event with explicit add and remove, and a ggf method that raises it if anyone is attached. RxFehlerEvent follows that pattern and passes a reason plus the characters collected, including the control characters.

The cheapest solution would be to catch the exception in Auswertung and forward its message. I decide against it, because a subscriber that wants to count checksum errors separately from overruns would have to compare message strings, and broken-off frames have no exception to take a message from. An enumeration gives each cause a stable name. I nest it in the class next to the delegate that uses it, which also avoids claiming another name in the namespace.

With an enumeration the throw statements lose their purpose. Their texts never leave the method today, so nothing outside can depend on them. Each check can return through a small private helper that records the reason and yields false. The conditions and their order stay as they are, which matters because a frame can break several rules at once and the first one hit should decide the reason. A lone CR, for instance, counts as too short and not as lacking its STX.

Two failures are not explicit checks. Hex.HexToByte probably throws on characters that are not hex digits, though I still have to check that. I wrap only that call, so such an exception becomes KeinHex. If it returns some value instead, the frame goes on to the checksum exactly as it does now, and the reason is then whatever that check finds. I do not add a digit test of my own, because it could refuse input that is accepted today.

The other one is the hand-over. Building the GatewayDatensatz or running the RxEvent handlers can throw, and today that leads to a NAK just like a damaged frame. I keep that reply, because the sender may rely on it to repeat the record. But the cause lies on our side and not on the line, so it deserves its own reason. Auswertung therefore starts with Verarbeitung as the assumed reason, lets the checks overwrite it, and sets Keiner only after ggfRxEvent has returned.

The timing of the report matters for refused frames. If Auswertung raised the event itself, a slow subscriber would delay the NAK and a throwing one would prevent it. So Auswertung only stores the reason, and DataReceived reports it once the reply is written and the buffer is cleared. The frame text is copied before Auswertung runs, since a record handler could clear the buffer while it works, and the report would then arrive empty. It follows that a direct call of Auswertung raises no error event, which is reasonable because its caller gets the boolean.

For broken-off frames I use one private method that takes the text, clears the buffer and raises the event only if the text starts with STX. That condition is important. A peer that sends a line feed after CR leaves this character in the buffer, and the next STX throws it away. Without the condition every healthy frame would be preceded by a false alarm. Noise between frames is still dropped in silence; only a frame that has really begun counts as lost.

In DataReceived the discard now happens for ACK and NAK as well as for STX, before the character is added. For the acknowledgements the buffer was going to be cleared anyway, so the effect on reassembly is the same; it merely comes a little earlier. If both events fire, the broken-off frame is reported first and the acknowledgement second, which matches the order on the line. The public Clear stays silent, because it is a deliberate reset by the caller and not a fault.

Take STX, the digits 10EF1 and CR. That is seven characters, so the length passes the minimum of six, the first and last characters are right, and the parity check fails. Today this throws, the catch swallows it, and the only outcome is a NAK. Afterwards the NAK is still written, and then RxFehlerEvent delivers LaengeUngerade with all seven characters. With STX, 10 and CR there are only four characters; the reply is again a NAK and the reason is ZuKurz.

Now take STX, 10, and then another STX that opens a complete frame. At present the three characters collected so far are removed without a trace and the second frame is evaluated normally. With the new behaviour, Abbruch is raised with those three characters before the second STX goes into the buffer, and the second frame is evaluated exactly as before. If the port signals an error after STX and 10 instead, the same text arrives with PortFehler.

The existing user of the class subscribes to RxEvent and RxQuittungEvent and calls DataReceived, ErrorReceived, PinChanged and Clear. All those members keep their signatures, and without a subscriber for the new event there is nothing further to notice. A subscriber that throws lets its exception escape from DataReceived, as a throwing RxQuittungEvent handler does already. ErrorReceived probably runs on a different thread from the one reading the data, so a subscriber that updates a window has to switch threads itself.

Tests should pin down the reason for each refusal, and that the reply has already been written when the event arrives. They should also show that an accepted frame raises no error event, and that a throwing RxEvent handler yields Verarbeitung together with a NAK. For broken-off frames, the cases worth fixing are STX, ACK and NAK inside a frame, an error signal with an empty buffer, and a stray line feed before STX. The last two must stay silent.

@@ -68,6 +68,68 @@
 
 
         //---------------------------------------------------------------
+
+        /// <summary>
+        /// Reason why a frame was refused or lost.
+        /// </summary>
+        public enum RxFehler
+        {
+            Keiner,
+            ZuKurz,          // fewer characters than the shortest frame
+            KeinSTX,         // does not start with STX
+            KeinCR,          // does not end with CR
+            LaengeUngerade,  // length not even, so the digits do not form pairs
+            KeinHex,         // a digit pair could not be decoded
+            Ueberlauf,       // too many bytes for the receive buffer
+            Checksumme,      // checksum does not match
+            Verarbeitung,    // building the record or a RxEvent handler failed
+            Abbruch,         // STX, ACK or NAK arrived before the closing CR
+            PortFehler       // the port signalled an error within a frame
+        }
+
+        // Result of the last Auswertung, Keiner if the frame was accepted.
+        private RxFehler m_RxFehler = RxFehler.Keiner;
+
+        public delegate void RxFehlerEventHandler(RxFehler _Fehler, string _sFrame);
+        public RxFehlerEventHandler _RxFehlerEvent;
+
+        public event RxFehlerEventHandler RxFehlerEvent
+        {
+            add
+            {
+                _RxFehlerEvent += value;
+            }
+            remove
+            {
+                _RxFehlerEvent -= value;
+            }
+        }
+
+        public bool ggfRxFehlerEvent(RxFehler _Fehler, string _sFrame)
+        {
+            if (_RxFehlerEvent != null) { _RxFehlerEvent(_Fehler, _sFrame); return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the buffer and reports its content if a frame had begun. Characters outside
+        /// a frame are dropped silently.
+        /// </summary>
+        private void Verwerfen(RxFehler _Fehler)
+        {
+            string sFrame = m_sRxBuffer;
+            Clear();
+            if (sFrame.Length > 0 && sFrame[0] == Hex.STX) ggfRxFehlerEvent(_Fehler, sFrame);
+        }
+
+        private bool Ablehnen(RxFehler _Fehler)
+        {
+            m_RxFehler = _Fehler;
+            return false;
+        }
+
+
+        //---------------------------------------------------------------
         public void DataReceived()
         {
             char ReceivedChar;
@@ -95,9 +157,10 @@
                     ReceivedChar=Convert.ToChar(m_TcpIpPort.ReadByte());
                 }
 
-                // STX discards whatever was collected before, so partial data ahead of a new frame
-                // start never reaches Auswertung.
-                if (ReceivedChar == Hex.STX) Clear();
+                // STX, ACK and NAK discard whatever was collected before, so partial data never
+                // reaches Auswertung; a frame that had begun is reported as broken off.
+                if (ReceivedChar == Hex.STX || ReceivedChar == Hex.ACK || ReceivedChar == Hex.NAK)
+                    Verwerfen(RxFehler.Abbruch);
                 AddChar(ReceivedChar);
 
                 switch (ReceivedChar)
@@ -111,6 +174,8 @@
                     case Hex.CR:
                         {
                             string s = "";
+                            // Copied first, a RxEvent handler may clear the buffer.
+                            string sFrame = m_sRxBuffer;
                             // The reply is a single character, ACK if Auswertung accepted the
                             // frame and NAK otherwise; the buffer is cleared in both cases.
                             s += Auswertung() ? Hex.ACK : Hex.NAK;
@@ -123,6 +188,8 @@
                                 m_TcpIpPort.Write(s);
                             }
                             Clear();
+                            // Reported after the reply, so that a handler cannot delay the NAK.
+                            if (m_RxFehler != RxFehler.Keiner) ggfRxFehlerEvent(m_RxFehler, sFrame);
                         }
                         break;
 
@@ -135,7 +202,7 @@
         //---------------------------------------------------------------
         public void ErrorReceived()
         {
-            Clear();
+            Verwerfen(RxFehler.PortFehler);
         }
         //---------------------------------------------------------------
         public void PinChanged()
@@ -149,22 +216,24 @@
         public bool Auswertung()
         {
             bool bOk = false;
+            // Assumed until a check names another reason or the record has been handed on.
+            m_RxFehler = RxFehler.Verarbeitung;
 
             try
             {
                 // A frame is STX, hex digit pairs and CR, so its length is 2 plus twice the byte
                 // count and even; the shortest accepted frame, 6 characters, carries 2 bytes.
                 if (m_sRxBuffer.Length < 6)
-                    throw new Exception("CRxBuffer.Auswertung() Rx-String: too short!");
+                    return Ablehnen(RxFehler.ZuKurz);
 
                 if (m_sRxBuffer.Substring(0, 1) != Hex.STX.ToString()) 
-                    throw new Exception("CRxBuffer.Auswertung() Rx-String: do not start with STX!");
+                    return Ablehnen(RxFehler.KeinSTX);
 
                 if (m_sRxBuffer.Substring(m_sRxBuffer.Length - 1, 1) != Hex.CR.ToString()) 
-                    throw new Exception("CRxBuffer.Auswertung() Rx-String: do not end with CR!");
+                    return Ablehnen(RxFehler.KeinCR);
 
                 if ((m_sRxBuffer.Length & 1) != 0) 
-                    throw new Exception("CRxBuffer.Auswertung() Rx-String: length not even!");
+                    return Ablehnen(RxFehler.LaengeUngerade);
 
                 int iBuffLen = 0;
                 byte[] RxBuffer = new byte[RS232Protokoll.RX_BUFFER_SIZE];
@@ -182,29 +251,32 @@
                 for (i = 1; i < Ende; i += 2)
                 {
                     s = m_sRxBuffer.Substring(i, 2);
-                    Byte = Hex.HexToByte(s);
+                    try { Byte = Hex.HexToByte(s); }
+                    catch { return Ablehnen(RxFehler.KeinHex); }
                     Checksum -= Byte;
                     RxBuffer[iBuffLen] = Byte;
                     ++iBuffLen;
                     // The check follows the store, so the array never overflows, but a frame
                     // filling it exactly is rejected: at most RX_BUFFER_SIZE - 1 bytes are
                     // accepted.
-                    if (iBuffLen >= RS232Protokoll.RX_BUFFER_SIZE) throw new Exception("CRxBuffer.Auswertung() RxBuffer: overrun!");
+                    if (iBuffLen >= RS232Protokoll.RX_BUFFER_SIZE) return Ablehnen(RxFehler.Ueberlauf);
                 }
 
-                if (Checksum != 0) throw new Exception("CRxBuffer.Auswertung() Checksum-Error!");
+                if (Checksum != 0) return Ablehnen(RxFehler.Checksumme);
 
                 // Daten ok -> Datensatzauswertung
                 GatewayDatensatz gwDatensatz = new GatewayDatensatz(ref RxBuffer, iBuffLen);
                 ggfRxEvent(gwDatensatz);
+                m_RxFehler = RxFehler.Keiner;
                 bOk = true;
             }
             catch
             {
             }
 
-            // Every exception above lands in the empty catch, leaving bOk false, so DataReceived
-            // answers NAK.
+            // A failed check has already returned false. An exception from the record or from a
+            // RxEvent handler lands in the empty catch and leaves bOk false, so DataReceived
+            // answers NAK there too; m_RxFehler then still holds Verarbeitung.
             return bOk;
         }
 
